A list of localized items holds one text in several languages, but it can only be read by position. Anyone who wants the text for a given language has to loop over the entries and compare language keys by hand.

Let callers read and set a text by language key, ignoring case. Reading should prefer the exact key, then the same language without a region, then another region of it, then the first entry, and give null for an empty list. Setting must change only an exact match or add an entry, and refuse an empty key. Existing access stays as it is.

The list offers two ways to get at an existing entry: First, which returns the element at index 0, and an integer indexer. Both are positional. Yet each entry carries a language key and a value, so what a caller normally wants to ask is "what is this text in German", and the list has no answer to that. The caller has to walk the indices and compare keys.

The danger of leaving it there is less the extra typing than the drift. One caller compares with case, another without; one falls back to First, which throws on an empty list, another shows nothing. The rule for which translation stands in for a missing one belongs in a single place, and the list that owns the translations is the natural one.

Take a list with three entries in this order: "en" with "Stop", "de-DE" with "Halt", "de" with "Anhalten". A user runs with "de-AT". Today the only shortcut is First, which yields the "en" entry and so "Stop", although two German texts are present. With the new lookup, "en" rates as no match, "de-DE" as the same language in another region, and "de" as the neutral form of that language, so GetText("de-AT") returns "Anhalten". For "fr" nothing matches and the first entry stands in, giving "Stop".

I split the work along the two classes. Judging how well one entry fits a requested language only needs that entry's own key, so it goes into the attribute list as GetLanguageMatch. Choosing among entries needs the whole collection, so it goes into the list as FindBestLocalizedItem. GetText is then a thin step on top that hands back the value or null.

The judgement is an ordered enum rather than a bool, because there are four distinct outcomes and the list has to compare them. None, SameLanguage, NeutralLanguage and Exact are declared in ascending order, so a plain greater-than picks the better entry in one pass. The alternative is up to three successive loops, one per level of fallback, which repeats the traversal and spreads the order of preference over several places. I nest the enum in the attribute list class, since it has no meaning away from a language key and this avoids claiming a general name in the namespace.

Neutral ranks above another region on purpose. If someone maintains both "de" and "de-DE", the neutral entry is the one meant for everybody else, and "de-AT" should get it wherever it stands in the list. If only "de-DE" exists, it is still far better for that user than an English text. Asking for plain "de" when only "de-DE" is present works through the same level.

Ties need a rule as well. The element bounds handed over in the constructor run from 1 to int.MaxValue, and nothing around them demands that language keys be unique, so two "de" entries can exist side by side. Only a strictly better match replaces the current candidate, so the earlier entry wins among equals. The null check on the candidate is what makes the first entry the last resort: it is accepted even when its match is None, and later None entries cannot displace it. I also note in the constructor comment that uniqueness is not enforced, because the phrase about any number of entries now invites that question.

Keys are compared with OrdinalIgnoreCase. They are identifiers rather than prose, so a culture-sensitive comparison would be wrong; under Turkish rules, for instance, the letter i would upset keys that contain it. The language part is whatever precedes the first hyphen. I assume that keys are probably written like culture names; if some project uses another scheme without hyphens, each key is simply its own language, and the result is either an exact match or the first entry, which is still sensible.

An entry whose key has not been filled in rates as None against everything, and so does any entry when the requested key is null or empty. Reading with an empty key therefore returns the first entry's text instead of failing, which suits display code that has no language configured. Without that check, an unset entry could count as an exact match for an unset request, which would be an accident rather than an answer.

Writing must not share the tolerance of reading. If SetText("de-AT", "Halt an") simply updated the best entry, it would overwrite the neutral German "Anhalten" and change the text for every other German user. So it looks up the best entry but touches it only when the match is Exact; otherwise it adds a new one. In the example above that leaves "de" alone and appends a "de-AT" entry, whereas SetText("DE-de", "Stopp") finds "de-DE" and changes its value while the stored spelling of the key stays.

Because the best match is the first exact one whenever an exact one exists, that single lookup is enough, and I do not need a second search method only for writing. The empty key is the one case SetText has to refuse: it never counts as exact, so every call would append another entry that no key can address. An ArgumentException naming the parameter is clearer than a slowly growing list.

Adding goes through a new overload of AddNewLocalizedItem that takes key and text, calls the existing parameterless method and then fills in both attributes. The parameterless method keeps its signature and body, which matters because TextsType calls it. The overload itself does not look for an existing entry; its comment says so and points to SetText for that. What AddNewObject does once the list's maximum is reached is decided in the base class, and I still have to check that it fails clearly there; SetText inherits that behaviour either way.

I read and write through Attributes.LanguageKey.Value and Attributes.Value.Value, the same path the accessors of LocalizedItem1Type use, so element names, attribute names and the XML that gets written do not change. First and the integer indexer keep their bodies. First still throws on an empty list, and its comment now mentions that FindBestLocalizedItem returns null there, since the two are easy to confuse when the first entry also serves as the fallback.

Tests should pin down the order of preference with the three-entry list above, including a variant with "de" placed before "de-DE" to show that position does not decide between different levels. They should also cover two entries with an identical key, an empty list giving null from GetText, a null key returning the first text, and an entry without a key. For writing, the important checks are that "de-AT" leaves "de" untouched and makes the list one entry longer, that a key differing only in case updates in place, and that an empty key throws and adds nothing.

@@ -5,7 +5,8 @@
 
 namespace CTEdit.ProjectData
 {
-	 /*   Liste der LocalizedItem1Type-Elemente    */
+	 /*   Liste der LocalizedItem1Type-Elemente: ein Text in mehreren Sprachen,
+	      der über den Sprachschlüssel gelesen und gesetzt werden kann    */
 	public class LocalizedItem1TypeList : CustomListBase
 	{
 		/// <summary>
@@ -30,7 +31,7 @@
 				: base(parent, minOccurs, maxOccurs)
 		{
 			// Per-entry bounds are fixed at 1 to int.MaxValue, so any number of localized entries
-			// is allowed.
+			// is allowed. Unique language keys are not enforced; the first of equal matches wins.
 			_listElementInfo = new CustomListElementInfos(ClassNameEnumeration.LocalizedItem1Type, sPrefix, sElementName, sNamespaceURI, typeof (LocalizedItem1Type), sDefaultValue, elementUsage, 1, int.MaxValue);
 			AddElementInfo(_listElementInfo);
 		}
@@ -40,7 +41,7 @@
 		/// </summary>   
 		public LocalizedItem1Type First
 		{
-			// Throws when the list is empty.
+			// Throws when the list is empty; FindBestLocalizedItem returns null in that case.
 			get { return (LocalizedItem1Type) _list[0]; }
 		}
 
@@ -51,6 +52,36 @@
 		{
 			// An index outside 0..Count-1 throws from the underlying list.
 			get { return (LocalizedItem1Type) _list[i]; }
+		}
+
+		/// <summary>
+		/// Sucht den am besten passenden Eintrag: genauer Schlüssel, neutrale Sprache,
+		/// andere Region, sonst der erste Eintrag. Liefert null bei leerer Liste.
+		/// </summary>
+		public LocalizedItem1Type FindBestLocalizedItem(string sLanguageKey)
+		{
+			LocalizedItem1Type bestItem = null;
+			var bestMatch = LocalizedItem1TypeAttributeList.LanguageMatch.None;
+			foreach (LocalizedItem1Type item in _list)
+			{
+				var match = item.Attributes.GetLanguageMatch(sLanguageKey);
+				// Only a strictly better match replaces the candidate, so list order breaks ties.
+				if (bestItem == null || match > bestMatch)
+				{
+					bestItem = item;
+					bestMatch = match;
+				}
+			}
+			return bestItem;
+		}
+
+		/// <summary>
+		/// Der Text des am besten passenden Eintrags oder null bei leerer Liste.
+		/// </summary>
+		public string GetText(string sLanguageKey)
+		{
+			LocalizedItem1Type item = FindBestLocalizedItem(sLanguageKey);
+			return item == null ? null : item.Attributes.Value.Value;
 		}
 
 		/// <summary>   
@@ -64,6 +95,18 @@
 			return element;
 		}
 
+		/// <summary>
+		/// Hinzufügen eines neuen Elements mit Sprachschlüssel und Text.
+		/// </summary>
+		public LocalizedItem1Type AddNewLocalizedItem(string sLanguageKey, string sValue)
+		{
+			// Does not look for an existing entry of this language; SetText does.
+			LocalizedItem1Type element = AddNewLocalizedItem();
+			element.Attributes.LanguageKey.Value = sLanguageKey;
+			element.Attributes.Value.Value = sValue;
+			return element;
+		}
+
 		/// <summary>   
 		/// Erstellen des neuen LocalizedItem1Type - Elements.   
 		/// </summary>   
@@ -71,6 +114,23 @@
 		{
 			// Creates the element without adding it to the list.
 			return (LocalizedItem1Type) NewObject(_listElementInfo.ElementName);
+		}
+
+		/// <summary>
+		/// Setzt den Text für genau diese Sprache; fehlt der Eintrag, wird er hinzugefügt.
+		/// </summary>
+		public LocalizedItem1Type SetText(string sLanguageKey, string sValue)
+		{
+			if (string.IsNullOrEmpty(sLanguageKey))
+				throw new ArgumentException("A language key is required.", "sLanguageKey");
+
+			// A fallback entry belongs to another language key and must not be overwritten.
+			LocalizedItem1Type item = FindBestLocalizedItem(sLanguageKey);
+			if (item == null || item.Attributes.GetLanguageMatch(sLanguageKey) != LocalizedItem1TypeAttributeList.LanguageMatch.Exact)
+				return AddNewLocalizedItem(sLanguageKey, sValue);
+
+			item.Attributes.Value.Value = sValue;
+			return item;
 		}
 
 		#endregion //public Properties
@@ -82,6 +142,17 @@
 	/// </summary>   
 	public class LocalizedItem1TypeAttributeList : AttributeList
 	{
+		/// <summary>
+		/// Güte der Übereinstimmung mit einer gesuchten Sprache, aufsteigend geordnet.
+		/// </summary>
+		public enum LanguageMatch
+		{
+			None,            // other language, or one of the keys is empty
+			SameLanguage,    // same language, but the entry is for another region
+			NeutralLanguage, // same language, entry without a region
+			Exact            // same key, ignoring case
+		}
+
 		/// <summary>   
 		/// Attribut LanguageKey.  
 		/// </summary>   
@@ -125,5 +196,23 @@
 			get { return _attrValue; }
 			set { _attrValue = value; }
 		}
+
+		/// <summary>
+		/// Vergleicht den eigenen Sprachschlüssel mit dem gesuchten (z.B. "de-DE" mit "de").
+		/// </summary>
+		public LanguageMatch GetLanguageMatch(string sLanguageKey)
+		{
+			string sOwnKey = _attrLanguageKey.Value;
+			if (string.IsNullOrEmpty(sOwnKey) || string.IsNullOrEmpty(sLanguageKey))
+				return LanguageMatch.None;
+			if (string.Equals(sOwnKey, sLanguageKey, StringComparison.OrdinalIgnoreCase))
+				return LanguageMatch.Exact;
+
+			// The language is the part before the first hyphen.
+			string sOwnLanguage = sOwnKey.Split('-')[0];
+			if (!string.Equals(sOwnLanguage, sLanguageKey.Split('-')[0], StringComparison.OrdinalIgnoreCase))
+				return LanguageMatch.None;
+			return sOwnLanguage.Length == sOwnKey.Length ? LanguageMatch.NeutralLanguage : LanguageMatch.SameLanguage;
+		}
 	}
 }
